When a player opens a particular hero slot in the hero-camp shop and picks a card, the shop does not respect which slot was opened. If every slot is full, the card in the last slot is thrown out, whatever slot was chosen. If there is room, the card goes to the end of the hero's list. The pick should land in the opened slot, and when the hero is full it should replace that slot's card. With room left, nothing should be unequipped. If empty slots lie before the chosen one, the card may settle further forward, with its animation there.

The slot the player opens is already known: Show_CardsScreen stores it in SlotIndex before the card screen appears. What is missing is any real use of it when the hero's list is written. CheckEmptySlotsAndAddAsset overwrites SlotIndex with the last list position when there is no room, and AddAssetToSlotAndShow always calls Add, so the new id goes to the end. The choice only affects a slot that is filled for a moment and the place where the move animation plays.

The clearest case is a hero with three slots holding A, B and C. The player opens slot 0 and picks X. Today the count of 3 is not below 3, so SlotIndex becomes 2, C is removed and X is appended: the hero ends with A, B, X. The player meant to give up A and loses C instead. What I want is X, B, C, with C untouched.

There is a second symptom with room to spare. Take an empty hero with three slots and a pick made for slot 2. The list becomes just X, Show_HeroScreen rebuilds the slots from that list, so X appears in slot 0, yet the animation is asked to play on slot 2. The card and its animation part ways. Whatever I do about position has to settle SlotIndex on the slot where the card really ends up.

My first thought is to replace Add with an Insert at the stored slot index, but slot numbers and list positions are not always the same. RemoveCardFromSlotByIndex takes the id out of the list, which closes up, while on screen the slot merely goes blank and the later cards stay where they are. After slots 0 and 1 of A, B, C are emptied, the list is just C but C still sits in slot 2. Opening slot 1 and inserting at 1 would put X after C, though the player sees that slot before C.

So I translate the slot into a list position by counting the slots before it that still hold a card. In that example nothing before slot 1 is filled, the position is 0, and the result is X, C. For an untouched full hero every earlier slot is filled, so the count equals the slot index. An emptied slot carries AssetId.Nill in StoredCardId, which makes the test simple, and the slot objects should still hold their state at this point because the rebuild comes only later, through Show_HeroScreen.

The alternative is to store blanks in the hero's list so that each slot keeps a fixed position. I reject that: the list belongs to the player's profile, and other code that walks it probably expects every entry to be a real asset. Keeping the list compact means a card chosen for slot 2 of an empty hero still settles in slot 0, which is a fair price. The count gives 0 there, SlotIndex follows it, and the animation now plays on the slot that holds the card.

The full and non-full cases then differ only in whether the entry at that position goes first. When the hero is full I remove it and insert the pick in its place; otherwise I only insert. If an occupied slot is opened while another is free, the pick takes that place and the later cards move along by one. I considered replacing the occupant there too, but today nothing is unequipped while room remains, and quietly dropping a card would be an unwelcome surprise.

Insert and RemoveAt both throw outside their ranges, so I cap the position at Count when there is room and at Count - 1 when there is not. In normal use the cap should never bite, since the filled slots mirror the list. It matters because SlotIndex is a public field that other code writes: the gamepad input sets it while moving between slots and then passes it to Show_CardsScreen. That call keeps its meaning. The one difference the gamepad code sees is that, after a pick, SlotIndex names the slot where the card landed.

The purchase path needs no logic of its own. A card bought outside view mode is equipped through the same CheckEmptySlotsAndAddAsset call once the unlock screen hides, so it follows the same rule, and only the comment there about replacing the last slot has to be corrected. The descriptions of SlotIndex and of what Show_CardsScreen remembers need the same care. The order of entries in the hero's list can now differ from what appending gives; I still have to check that nothing elsewhere attaches meaning to that order.

A test should pin the resulting list and SlotIndex together. A full A, B, C with slot 0 opened gives X, B, C and 0; with slot 2 opened it gives A, B, X and 2, exactly as now. Emptying slot 0 and refilling it gives X, B, C, where today it gives B, C, X. An empty hero with slot 2 opened gives X and 0. Last, opening occupied slot 0 with only A and B held in three slots gives X, A, B, which proves that nothing is dropped while there is room.

@@ -37,8 +37,9 @@
     [Header("Debug")]
     public List<GameObject> CachedAllCards = new List<GameObject>();
     /// <summary>
-    /// This is the slot under Root_Slots that AddAssetToSlotAndShow fills. It is set by
-    /// Show_CardsScreen or, when every slot is full, by CheckEmptySlotsAndAddAsset.
+    /// This is the slot under Root_Slots that AddAssetToSlotAndShow fills. Show_CardsScreen sets
+    /// it to the slot the player opened, and CheckEmptySlotsAndAddAsset then moves it to the slot
+    /// where the picked card really lands.
     /// </summary>
     public int SlotIndex;
     public int CardIndex;
@@ -221,6 +222,8 @@
         // would leave its other copies in place.
         acquiredAssetsRef.Remove(ToRemove);
         UICCard.Card.gameObject.SetActive(false);
+        // The slot stays blank on screen while the list closes up, so slot indices and list
+        // positions can differ until the next Refresh_Slots (see CountFilledSlotsBefore).
         UICCard.StoredCardId = AssetId.Nill;
         PickHeroController.CheckSlots(CardsToLookFor);
     }
@@ -262,7 +265,7 @@
             uicCard.ToggleLockedGraphics(false, 0.6f);
             SingletonMonoBehaviour<UIUnlockCardScreen>.Instance.ShowWithDelay(FindPowerInfo(assetId), CardsToLookFor, 0.6f);
             // In view mode the new card only refreshes the grid; otherwise it is equipped at once,
-            // into SlotIndex, or replacing the last slot if every slot is full.
+            // for the slot the player opened, replacing that slot's card if every slot is full.
             if (CardScreenIsInViewMode)
             {
                 SingletonMonoBehaviour<UIUnlockCardScreen>.Instance.OnHideExecuteAndUnsubscribe.AddListener(() => { Refresh_Cards(); });
@@ -322,20 +325,39 @@
 
     private void CheckEmptySlotsAndAddAsset(AssetId assetId, List<AssetId> acquiredAssetsRef)
     {
-        // Item1 is the total slot count, bonus slots included. Example: with 3 slots and 3 assets
-        // held, SlotIndex becomes 2, the last asset is dropped and the new one is added, so the
-        // newest pick replaces the last slot. With room left, the SlotIndex chosen in
-        // Show_CardsScreen is used.
-        if (acquiredAssetsRef.Count < GetAvailableSlotCount(SelectedHeroProfileData).Item1)
-        {
-            AddAssetToSlotAndShow(assetId);
-        }
-        else
-        {
-            SlotIndex = acquiredAssetsRef.Count - 1;
-            acquiredAssetsRef.RemoveAt(SlotIndex);
-            AddAssetToSlotAndShow(assetId);
-        }
+        // Item1 is the total slot count, bonus slots included.
+        bool slotsAreFull = acquiredAssetsRef.Count >= GetAvailableSlotCount(SelectedHeroProfileData).Item1;
+        // A full hero can only have an existing entry replaced; otherwise the position right after
+        // the last entry is valid too.
+        int lastPosition = slotsAreFull ? acquiredAssetsRef.Count - 1 : acquiredAssetsRef.Count;
+        int listPosition = Mathf.Min(CountFilledSlotsBefore(SlotIndex), lastPosition);
+
+        // Example: with 3 slots holding A, B and C and slot 0 opened, A is dropped and the new
+        // pick takes its place. With room left nothing is dropped, and later assets move along.
+        if (slotsAreFull)
+        {
+            acquiredAssetsRef.RemoveAt(listPosition);
+        }
+
+        // The list has no gaps, so a pick for a slot behind empty ones lands further forward.
+        // SlotIndex follows it there.
+        SlotIndex = listPosition;
+        AddAssetToSlotAndShow(assetId);
+    }
+
+    private int CountFilledSlotsBefore(int slotIndex)
+    {
+        // The hero's list skips blank slots, so this count is the list position that matches the
+        // given slot as the player sees it.
+        int filledSlots = 0;
+        for (int i = 0; i < slotIndex; i++)
+        {
+            if (Root_Slots.GetChild(i).GetComponent<UICardContainer>().StoredCardId != AssetId.Nill)
+            {
+                filledSlots++;
+            }
+        }
+        return filledSlots;
     }
 
     public void Show_HeroScreen()
@@ -371,8 +393,8 @@
 
     public void Show_CardsScreen(int slotIndex)
     {
-        // Remembers which slot was clicked; AddAssetToSlotAndShow fills that slot when a card is
-        // picked.
+        // Remembers which slot was clicked; CheckEmptySlotsAndAddAsset works out from it where a
+        // picked card goes and, on a full hero, which card it replaces.
         SlotIndex = slotIndex;
         Screen_Cards.SetActive(true);
         Screen_Hero.SetActive(false);
@@ -647,13 +669,14 @@
     private void AddAssetToSlotAndShow(AssetId assetId)
     {
         AudioManager.Instance.PlaySfx(AudioFiles.Instance.UISelectAcceptClip);
-        GetHeroAssetListRef(SelectedHeroProfileData).Add(assetId);
+        // SlotIndex is a valid list position here, see CheckEmptySlotsAndAddAsset.
+        GetHeroAssetListRef(SelectedHeroProfileData).Insert(SlotIndex, assetId);
         UICardContainer slot = Root_Slots.GetChild(SlotIndex).GetComponent<UICardContainer>();
         slot.StoredCardId = assetId;
         slot.Card.gameObject.SetActive(true);
         slot.Card.SetupPowerCard(FindPowerInfo(assetId));
-        // Show_HeroScreen rebuilds every slot from the hero's list, and the move animation then
-        // plays on slot SlotIndex.
+        // Show_HeroScreen rebuilds every slot from the hero's list, which puts the new card in
+        // slot SlotIndex, and the move animation then plays on that same slot.
         Show_HeroScreen();
         Root_Slots.GetChild(SlotIndex).GetComponent<UICardContainer>().AnimateCardMovingToSlot();
     }
